Adding a buffer to a SampleBufferList accepts any sample count, even one that is negative or larger than the array's first dimension. The class states that a stored length is the number of valid samples and may only be smaller than the array. A bad count is stored without complaint and only fails later, when a plugin or the host indexes past the array or runs a loop with a negative bound. Such a count should be rejected when the buffer is added, the list should stay unchanged, and the documented bounds of a stored length should always hold.

At present Add(double[,] samp, int sampLen) appends samp to _buff and sampLen to _buffLen and checks nothing. The comment on the two lists says each stored length is the number of valid samples and "can be smaller than the array's first dimension". That is the only relationship the class describes between the two values, and nothing enforces it. GetBufferLength hands the stored number back unchanged. The host uses that number as the sample count for a plugin's ModifySamples call and later as bufferLength when it drains its output list. A count that does not fit the array is therefore trusted at every later step.

Take samp = new double[256, 2]. With sampLen 512, the current code stores the pair and returns 512 from GetBufferLength(0). The first consumer that indexes samp[300, 0] gets an IndexOutOfRangeException inside plugin code, far from the call that caused it. With sampLen -1, the pair is also stored. A loop bounded by that count then does nothing without any error, or the value poisons later arithmetic on lengths. With sampLen 256 the current code behaves correctly, and that case must stay as it is.

The fix belongs in Add(double[,], int), because every entry reaches the list through it. Add(SampleBufferList, int) copies an entry that is already in another list, and that entry passed through the first overload when it got there. Checking again would only repeat work, so the shared-array overload stays as it is. Remove, Clear, GetBuffer and Count do not create lengths, so they need nothing. I put the check in a small private static helper rather than inline. This keeps Add short, and the bounds rule then sits in one place next to the comment that states it.

The helper throws ArgumentOutOfRangeException with "sampLen" as the parameter name and the bad value attached. One message covers a negative count. Another covers a count above the capacity and includes the first dimension, so the caller can see the real limit. Clamping the count to the array size was an option. I rejected it because it would silently throw away samples or hide a caller's arithmetic mistake. In an audio path, that is worse than a clear exception at the call that caused it.

Order matters. The check runs before either list is touched, so a rejected call leaves _buff and _buffLen exactly as they were and still in step. That parallel count is the other rule the class depends on. I add a comment in Add saying this, so a later change does not move the check below the first Add.

A null array is an edge case. Today null is accepted with any count. I treat null as having zero capacity, so null with count 0 is still accepted exactly as before, and null with a positive count is rejected. A null buffer cannot supply any samples, so a positive count for it is the same error as a count above the array size. This is not a general null guard, and it does not change the one null case that was ever meaningful. A count of 0 with a real array stays valid, and so does a count equal to GetLength(0). The comparison is strictly greater-than.

Several comments need to change with the code. The comment on the two lists should add that a length is never negative or larger than the first dimension, and that Add enforces this. The XML docs on Add should describe sampLen as a count of valid samples and document the exception. The returns text of GetBufferLength should state the guarantee callers can now rely on. The host's current calls pass a sample count together with the array it came from. They probably stay within bounds and keep working unchanged, but that still has to be checked against how those counts are computed.

A test should cover each bound. With double[256, 2], counts 0 and 256 should succeed and come back unchanged from GetBufferLength. Count 257 and count -1 should throw ArgumentOutOfRangeException, and Count should stay the same after each failed call. Null with 0 should be accepted, and null with 1 should throw. Copying a valid entry through Add(SampleBufferList, int) should still share the array and copy its count.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// These two lists run in parallel and always have the same count. Each stored length is
-        /// the number of valid samples, which can be smaller than the array's first dimension.
+        /// the number of valid samples, which can be smaller than the array's first dimension but
+        /// is never negative and never larger than it; Add rejects lengths that break this.
         /// </summary>
         private List<double[,]> _buff;
         private List<int> _buffLen;
@@ -22,6 +23,27 @@
         {
             _buff = new List<double[,]>();
             _buffLen = new List<int>();
+        }
+
+        /// <summary>
+        /// Checks that a sample count fits the buffer it describes.
+        /// </summary>
+        /// <param name="samp">Buffer whose first dimension holds the samples.</param>
+        /// <param name="sampLen">Number of valid samples claimed for the buffer.</param>
+        private static void CheckLength(double[,] samp, int sampLen)
+        {
+            if (sampLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampLen", sampLen,
+                    "Sample count cannot be negative.");
+            }
+
+            int capacity = (samp == null) ? 0 : samp.GetLength(0);
+            if (sampLen > capacity)
+            {
+                throw new ArgumentOutOfRangeException("sampLen", sampLen,
+                    "Sample count exceeds the buffer's first dimension (" + capacity + ").");
+            }
         }
 
         // ---------------------------------------------------
@@ -41,9 +63,14 @@
         /// Adds a buffer to this SampleBufferList.
         /// </summary>
         /// <param name="samp">Buffer to add.</param>
-        /// <param name="sampLen">Length of buffer to add.</param>
+        /// <param name="sampLen">Number of valid samples in the buffer; must be between zero and
+        /// the buffer's first dimension.</param>
+        /// <exception cref="ArgumentOutOfRangeException">sampLen is negative or larger than the
+        /// buffer's first dimension.</exception>
         public void Add(double[,] samp, int sampLen)
         {
+            // Validate before touching either list so a rejected call leaves them in step.
+            CheckLength(samp, sampLen);
             _buff.Add(samp);
             _buffLen.Add(sampLen);
         }
@@ -95,7 +122,8 @@
         /// Gets the length of the buffer at the specified index.
         /// </summary>
         /// <param name="index">Index into this SampleBufferList.</param>
-        /// <returns>Length of buffer at the specified index.</returns>
+        /// <returns>Number of valid samples in the buffer at the specified index, which is never
+        /// negative and never larger than the buffer's first dimension.</returns>
         public int GetBufferLength(int index)
         {
             return _buffLen[index];
